An interval can say whether it overlaps another one, but not by how much. Anyone who needs the shared time has to copy the interval, clip it and measure the rest. Let an interval report its overlap in minutes directly, leaving both intervals unchanged.

The class describes itself as offering overlap, yet the overlap question only has a boolean answer. `Intersects(AetrInterval i)` passes the two ends on and returns true or false. For 8:00–12:00 against 10:00–14:00 that is simply true, and nothing says the shared part is 10:00–12:00. The compensation code already takes the long way round when it needs the common part: it clones an interval, calls `SetBounds` on the clone and tests `Empty`. That is reasonable when the clipped interval is used afterwards, but wasteful when only a number is wanted, and forgetting the clone would shrink the original.

I want a method beside `Intersects`, with the same two forms: one taking a pair of ends, one taking an interval. It picks the later start and the earlier end, and measures between them. I prefer this to wrapping clone-and-clip, because `Clone` is overridden in a derived class and a plain measurement should not depend on what that copy does. The measuring goes through `AetrUtils.MinuteSpan`, since the class comment says lengths go that way, so any rounding there applies here too.

The case to guard is a later start that is not before the earlier end. 8:00–12:00 against 12:00–14:00 gives 12:00 and 12:00, and against 13:00–14:00 it gives 13:00 and 12:00; both must yield 0, never a negative number. The same check covers an empty or reversed argument. For 10:00–14:00 the ends are 10:00 and 12:00, so the result should be 120, assuming `MinuteSpan` is a plain difference in minutes, which still has to be checked.

`ManualniNahrady` needs a decision. The deduction belongs to an interval as a whole and has no position within it, so there is no sound way to charge it to a shared part. I leave it out and say so in the doc comment. Tests should pin down partial overlap, containment, touching and disjoint spans, the same result with the two intervals swapped, a nonzero `ManualniNahrady` making no difference, and both intervals keeping their ends. `Intersects` itself stays as it is, and the class comment should mention both kinds of answer.

@@ -1,6 +1,7 @@
 /*
  * Represents a time span by its start CAS_OD and end CAS_DO, with an optional GROUP tag and a
- * ManualniNahrady deduction. It offers length, overlap, clipping and subtraction on that span.
+ * ManualniNahrady deduction. It offers length, overlap (as yes or no, and in minutes), clipping
+ * and subtraction on that span.
  * Lengths go through AetrUtils.MinuteSpan, and setting a length moves one end while the other end
  * stays fixed.
  */
@@ -125,6 +126,24 @@
         public bool Intersects(AetrInterval i)
         {
             return Intersects(i.CAS_OD, i.CAS_DO);
+        }
+
+        /// <summary>
+        /// The minutes shared with the given span, 0 when the two only touch or are disjoint.
+        /// ManualniNahrady is not deducted, and neither span is changed.
+        /// </summary>
+        public double IntersectionMinutes(DateTime CAS_OD, DateTime CAS_DO)
+        {
+            DateTime start = this.CAS_OD > CAS_OD ? this.CAS_OD : CAS_OD;
+            DateTime end = this.CAS_DO < CAS_DO ? this.CAS_DO : CAS_DO;
+            if (start >= end)
+                return 0;
+            return AetrUtils.MinuteSpan(start, end);
+        }
+
+        public double IntersectionMinutes(AetrInterval i)
+        {
+            return IntersectionMinutes(i.CAS_OD, i.CAS_DO);
         }
 
         /// <summary>
